Opening the mail list generates a row for every mail within a single call, so a player with a long mailbox gets one long frame before the screen appears. The first rows should be there as soon as the screen opens, and the remaining ones should fill in over the following frames. Refreshing rows that already exist and hiding surplus ones must still happen immediately. If the mail data is refreshed, or the screen is replaced, while rows are still being filled in, the outdated fill must stop and never add rows from the old list.

UpdateUI walks the whole mail list in one loop. For each index it looks for a child of Objects named "List" plus the index, and when none exists it calls MailButtonAction.Generate, names the row, activates it and gives it a UIDragScrollView. Nothing bounds how many rows a single call may generate, so the cost of opening the screen grows with the mailbox, and all of it lands in one frame.

The expensive part is most likely Generate, since it has to produce a new row object, whereas a row that already exists only has to be found and refreshed. I infer that rather than measure it. It does suggest where to draw the line: limit the number of rows generated per frame and leave the number of rows reused unlimited. A refresh that needs no new rows then behaves exactly as it does today and is complete when UpdateUI returns.

So the loop moves into BuildRows, which takes the mails, a start index and a limit on generated rows, and returns the index it stopped at. UpdateUI calls it once with FirstRows, which is 10, and if the returned index is short of mails.Count it starts BuildRest. That coroutine waits a frame, generates up to RowsPerFrame rows, which is 4, and repeats until the list is complete. Every pass gets past at least one missing row, so it always ends.

With 60 mails and an empty panel, the present loop calls Generate 60 times before UpdateUI returns. With the new code the call generates List0 to List9 and returns, and the other 50 rows arrive over the next 13 frames, twelve of them adding four rows and the last adding two. The finished rows have the same names and the same order as before; only the moment they appear differs.

The reverse case must not change. With five existing rows and three mails, the child count is 5, BuildRows reuses List0 to List2 and returns 3, and the hide loop deactivates List3 and List4. Since 3 equals mails.Count, no coroutine starts. The hide loop stays inside UpdateUI, in the same call as the refresh, because a surplus row left visible for even a few frames would show a mail that is no longer there.

Spreading the work over frames brings in a problem the single loop never has: a second UpdateUI can arrive before the first has finished. MailController calls MailListAction.instance.UpdateUI() on its own, so this is a realistic sequence. Say 60 mails are being filled in and 18 rows exist when a refresh brings the list down to 12. The new call reuses List0 to List11 and hides List12 to List17, but an old fill left running would carry on with List18 from the outdated data. I give each UpdateUI a number through buildNo, and BuildRest stops as soon as the number it was given is no longer the current one.

A counter is preferable to holding a coroutine handle and stopping it. The check sits directly in front of the only place that adds late rows, and there is no handle to clear when a fill finishes normally. Raising buildNo at the top of UpdateUI also covers a refresh that needs no coroutine of its own, such as the 12-mail case above.

I start the coroutine on GameCore.instance and not on the panel's own component. A coroutine owned by the panel ends when its object is deactivated, which would leave the list short until somebody refreshed it, and one cannot be started on an inactive object at all. The price is that the fill can outlive the panel. Create replaces the previous static instance, so BuildRest also checks whether this has become null, which Unity reports for a destroyed component, before it touches any row.

The mails need a copy as well. Today the list from UserMailModel.GetList() is used up before the method returns, so it does not matter whether the model hands out its own list. Across frames it does: if that list shrinks while a fill is waiting, the remaining indices point at the wrong mails. Copying it once in UpdateUI keeps each fill consistent with itself, and the next refresh brings in the new data. The copy holds references only, so it is cheap.

EndPos needs no separate treatment. It is moved after every row, whether reused or generated, so during a fill it marks the end of the rows built so far and reaches its final position with the last one. A player who scrolls down very quickly will probably meet a temporary end of the list for a fraction of a second, which I find acceptable. An empty mailbox still leaves EndPos where it was, because the loop body never runs; that is a separate matter and I leave it alone.

Callers can notice one thing: when UpdateUI returns, and so when Create returns, a long list may not have all its rows yet. Code that looks up a late row right after either call would have to wait. I know of MailController calling Create and UpdateUI, and whether it touches individual rows afterwards still has to be checked. The value 10 should also be compared with the height of the list window, because the first batch is meant to fill the visible part.

A test should open the screen with 60 mails, expect exactly ten rows straight away and all 60 after 13 more frames, with EndPos at the end of List59. A second should refresh down to 12 mails in the middle of a fill and check that no row beyond List17 ever appears and that List12 to List17 are inactive. A third should destroy the panel during a fill and expect no error on the next frame. The case of five rows and three mails is worth pinning too, as it shows that a plain refresh is still finished within the call.

@@ -3,15 +3,27 @@
  * replaces the previous static instance, loads the "Mail/List" panel, and then runs Init before
  * UpdateUI. Init sets the panel depth and the header controls. UpdateUI then fills the list by
  * reusing or generating rows named "List0", "List1" and so on, and hides rows left over from an
- * earlier, longer list. The three top buttons all call ActionButton, which starts a MailController
+ * earlier, longer list. Only a first batch of missing rows is generated at once; a coroutine
+ * generates the others over the following frames. The three top buttons all call ActionButton,
+ * which starts a MailController
  * coroutine chosen by the button's parameter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MailListAction : CommonAction
 {
 	public static MailListAction instance = null;
+
+	// Rows UpdateUI may generate at once, meant to fill the visible part of the list.
+	const int FirstRows = 10;
+
+	// Rows generated in each following frame until the list is complete.
+	const int RowsPerFrame = 4;
+
+	// Raised by every UpdateUI, so that a fill started for an older mail list can tell it is outdated.
+	int buildNo = 0;
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -46,15 +58,64 @@
 		UpdateFooter();
 	}
 	
+	/// <summary>
+	/// Refreshes the existing rows and hides the surplus ones before returning. When many rows are
+	/// missing, only the first of them exist on return and the others follow in later frames.
+	/// </summary>
 	public void UpdateUI()
 	{
+		buildNo++;
+		
 		// The child count is read before any rows are generated, so the hide loop only covers rows
 		// that already existed. For example, 5 existing rows and 3 mails hides List3 and List4.
 		int childCnt = Objects.transform.childCount;
 		
 		// メール情報を取得
-		List<UserMailModel> mails = UserMailModel.GetList();
-		for(int i = 0; i < mails.Count; i++)
+		// Copied because the remaining rows are generated in later frames, and the model's list may
+		// have changed by then.
+		List<UserMailModel> mails = new List<UserMailModel>(UserMailModel.GetList());
+		int next = BuildRows(mails,0,FirstRows);
+		
+		for(int i = mails.Count; i < childCnt; i ++)
+		{
+			GameObject obj = CustomGameObject.FindChild(Objects,"List" + i);
+			if(obj != null)
+			{
+				obj.SetActive(false);
+			}
+		}
+		
+		if(next < mails.Count)
+		{
+			// Run on GameCore so that deactivating the panel does not leave the list unfinished.
+			GameCore.instance.StartCoroutine(BuildRest(mails,next,buildNo));
+		}
+	}
+	
+	IEnumerator BuildRest(List<UserMailModel> mails, int next, int build)
+	{
+		while(next < mails.Count)
+		{
+			yield return null;
+			
+			// Stop when this component was destroyed or a newer UpdateUI has taken over.
+			if(this == null || build != buildNo)
+			{
+				yield break;
+			}
+			
+			next = BuildRows(mails,next,RowsPerFrame);
+		}
+	}
+	
+	/// <summary>
+	/// Reuses or generates rows from index start on, generating at most limit of them. Returns the
+	/// index of the first row not handled, which is mails.Count when the list is complete.
+	/// </summary>
+	int BuildRows(List<UserMailModel> mails, int start, int limit)
+	{
+		int i = start;
+		for(; i < mails.Count; i++)
 		{
 			GameObject obj = CustomGameObject.FindChild(Objects,"List" + i);
 			if(obj != null)
@@ -65,6 +126,13 @@
 			}
 			else
 			{
+				// Only generated rows count against the limit, reused ones do not.
+				if(limit <= 0)
+				{
+					break;
+				}
+				limit--;
+				
 				obj = MailButtonAction.Generate(Objects,mails[i],i);
 				obj.name = "List" + i;
 				
@@ -76,18 +144,11 @@
 			}
 			
 			// EndPos is moved to each row's endPos in turn, so after the loop it marks the end of
-			// the last row, which is the scroll extent.
+			// the last row built so far, which is the scroll extent.
 			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),obj.GetComponent<MailButtonAction>().endPos);
 		}
 		
-		for(int i = mails.Count; i < childCnt; i ++)
-		{
-			GameObject obj = CustomGameObject.FindChild(Objects,"List" + i);
-			if(obj != null)
-			{
-				obj.SetActive(false);
-			}
-		}
+		return i;
 	}
 	
 	public void UpdateButtons()
